When tires deform on the CPU, the first contact replaces the lighting normals and tangents of the whole tire mesh with freshly recalculated ones. Vertices that are split at texture seams then get different normals, so a crease can show across the tread and sidewall. Shading far from the ground changes too, and it jumps back when the wheel leaves the ground.

CPU deformation should keep the authored shading wherever the tire is not deformed. Where it is deformed, shading should follow the new shape without opening seams or softening hard edges. Compute deformation, the displaced shape and the public settings stay as they are.

The CPU branch in LateUpdate writes every vertex into a scratch array, either at rest or displaced, assigns the array to the clone, and then calls RecalculateNormals, RecalculateTangents and RecalculateBounds. The positions are careful: a vertex with no weight, or one outside the contact band, stays exactly where it was. The shading is not. Those calls cover the entire clone, so the top of the tire loses its authored normals although nothing up there has moved.

The seam comes from how Unity recalculates. RecalculateNormals smooths only across triangles that share a vertex index. An imported mesh duplicates vertices wherever the UVs split, and each copy then sees only the triangles on its own side. The two copies share a position but get different normals, and the light breaks along the seam. A tire usually has such splits around the tread and sidewall, so this is probably the normal case for real wheel models.

It also changes over time. ResetVisual puts the source normals and tangents back when a wheel returns to its rest shape. The shading therefore switches from authored to recalculated when contact starts and back again when it ends. A small bump is enough to flip the look of the whole tire, and the eased compression does nothing to hide it. I know that the program's build code adds this component and turns useGpu off, so the CPU path is one that really runs.

Take two tread triangles of equal size that meet at a UV seam at the top of the tire, with face normals of (-0.174, 0.985) and (0.174, 0.985), which is 10 degrees to either side of straight up. The artist has authored (0, 1) on both vertex copies. Today, once the wheel touches the ground, each copy takes the normal of its own face and the two end up 20 degrees apart. With the new behaviour neither triangle has moved, so both copies keep (0, 1).

My approach is to stop deriving normals from scratch and instead turn the authored ones by however much the surface underneath has turned. At build time I put vertices with the same rest position into one group and sum the area-weighted face normals around each group. While deforming, I sum again and take the rotation from the rest sum to the current sum. Every vertex in the group applies that same rotation to its own normal and tangent.

The same pair of triangles near the ground shows why this holds together. Say they face down, one stays tilted 10 degrees and the other flattens to exactly (0, -1), with the areas still equal. Recalculation gives the two copies normals 10 degrees apart. In the new scheme the rest sum points straight down and the current sum is about (-0.174, -1.985), so the group turns by about 5 degrees. Both copies turn by the same amount, and since they start equal they stay equal. A hard edge starts with different normals on its copies, and that difference survives too.

The simpler option is to recalculate and then average the normals of coincident vertices. That closes UV seams, but it also rounds off every intended hard edge on tread blocks, and it still discards the authored normals away from the contact. Another option is to recalculate and copy the source normals back for vertices that have not moved. That leaves the seam inside the contact patch and adds a new jump at its border. Turning the authored data avoids both problems.

I don't need a per-vertex adjacency list for this. A triangle with no moved corner contributes exactly what it contributes at rest, so I can start from the stored rest sums and add only the difference for triangles that have at least one moved corner. Groups that receive no difference are never turned, and their normals are plain copies of the source. That is also what makes the promise about the untouched part of the tire exact rather than approximate.

Grouping by position alone has one trap. A rim vertex may sit exactly on a tire bead vertex in a combined mesh, and a shared group would then tilt rim shading when the tire moves. I make the group key the position plus whether the vertex has a positive weight, which separates weighted rubber from anything unweighted at the same spot. Positions are compared exactly. Copies made by splitting a vertex should match exactly, while vertices that are only nearly coincident remain separate groups, as they are separate today.

Some groups have no meaningful direction. Two-sided geometry built from back-to-back triangles sums to almost nothing, and a rotation taken from rounding noise would be arbitrary. If a rest sum is no more than a thousandth of the total face size around it, I store it as zero, and a zero sum on either side means no rotation. I normalize the sums by hand before asking for the rotation, so a mesh with tiny local units doesn't fall under a library epsilon.

Meshes that lack normals or tangents need a decision. There is nothing authored to turn, so I keep the present recalculation for whichever of the two is missing. A mesh that lacks both gets what it gets now while deformed, and restoring it still assigns the source's empty arrays. Tangents that do exist turn with the normal and keep their w component, so the angle between the two and the bitangent sign are preserved.

This is a fair amount of per-mesh state, and the loop in LateUpdate is already long. The compute path has an owner object with Enqueue and Restore, so I give the CPU path a matching owner with Deform and Restore. The rest positions, weights and centers move out of TireMesh into it. It is created in the same try block as the GPU owner, so a failure while building it goes through the existing cleanup. The skip test on unchanged contact state stays in LateUpdate and covers both paths as before.

The cost moves around a little. Each CPU tire mesh holds extra arrays for its groups and faces and does one grouping pass when it is built. Each update walks the triangles, but most fail the moved check at once, and the whole-mesh normal and tangent recalculation goes away for meshes that carry both. I expect that to be no worse overall, though I would profile it on a dense tire before claiming a gain. Restoring also reuses the stored arrays instead of fetching new copies from the source mesh.

A test should use a small ring with a duplicated seam, one hard edge and authored normals. After a deform, normals and tangents far from the contact must equal the source exactly, seam copies with equal authored normals must stay equal inside the patch, and the angle across the hard edge must be unchanged. The vertex positions should match what the per-vertex displacement formula gives, because that part is only moved. A restore must return positions, normals, tangents and bounds to the source values, and a mesh without tangents should still deform without an error.

@@ -2,7 +2,8 @@
  * Clones the tire meshes of every aligned wheel under the parent car controller and flattens each
  * tire near its ground contact every frame. Compression comes from wheel load, pressure and a
  * visual stiffness, eased toward its target over time. Deformation runs either on the CPU, which
- * rewrites the clone's vertices and recalculates normals, or through compute kernels queued into
+ * rewrites the clone's vertices and turns its authored normals through RCCP_TireCpuMesh, or
+ * through compute kernels queued into
  * one shared command buffer that executes once per frame. RCCP_TireDeformationMath provides the
  * load-to-compression formula and the per-vertex displacement for the CPU path. RCCP_TireGpuMesh
  * keeps rest data and triangle adjacency in compute buffers for the GPU path. Clones replace each
@@ -90,7 +91,7 @@
         [SerializeField] [HideInInspector] List<Material> detectedRubberMaterials;
         /// <summary>
         /// Fixed once in Start, so toggling useGpu afterwards changes nothing; it decides whether
-        /// each tire mesh gets a GPU owner or a CPU vertex array.
+        /// each tire mesh gets a GPU owner or a CPU owner.
         /// </summary>
         bool gpuActive;
         /// <summary>
@@ -150,7 +151,7 @@
 
         /// <summary>
         /// Each accepted wheel gets a WheelVisual built from RCCP_TireMeshSetup's profile. Any
-        /// setup or GPU failure restores what was built, disables the component and stops.
+        /// setup or mesh owner failure restores what was built, disables the component and stops.
         /// </summary>
         void BuildWheelMeshes()
         {
@@ -196,21 +197,18 @@
                     // Only the CPU path rewrites vertex arrays from script, so only that path
                     // hints the mesh as frequently updated.
                     if (!gpuActive) clone.MarkDynamic();
-                    var rest = meshProfile.rest;
                     var tireMesh = new TireMesh
                     {
                         filter = filter,
                         source = source,
-                        clone = clone,
-                        rest = rest,
-                        vertices = gpuActive ? null : new Vector3[rest.Length],
-                        weights = meshProfile.weights,
-                        centers = meshProfile.centers
+                        clone = clone
                     };
                     try
                     {
                         if (gpuActive)
                             tireMesh.gpu = new RCCP_TireGpuMesh(clone, source, deformationShader, meshProfile.weights, meshProfile.centers);
+                        else
+                            tireMesh.cpu = new RCCP_TireCpuMesh(clone, source, meshProfile.rest, meshProfile.weights, meshProfile.centers);
                     }
                     catch (Exception exception)
                     {
@@ -230,7 +228,7 @@
                         return;
                     }
                     meshes.Add(tireMesh);
-                    // The clone goes onto the filter only after GPU setup succeeded, so a failed
+                    // The clone goes onto the filter only after its owner was built, so a failed
                     // mesh never leaves a filter on a half-built clone.
                     filter.sharedMesh = clone;
                 }
@@ -383,7 +381,7 @@
                     var toLocal = tire.filter.transform.worldToLocalMatrix;
                     // Multiplying by the transpose makes Dot(localPoint, localNormal) + localPlane
                     // equal the world signed distance of that point from the contact plane. The
-                    // band test below therefore runs in local space without transforming every
+                    // CPU band test therefore runs in local space without transforming every
                     // vertex.
                     var localNormal = toWorld.transpose.MultiplyVector(contactNormal);
                     var localPlane = Vector3.Dot(toWorld.MultiplyPoint3x4(Vector3.zero) - hit.point, contactNormal);
@@ -404,31 +402,9 @@
                     }
                     else
                     {
-                        // Every vertex is written, either at its rest position or displaced, so
-                        // the scratch array never keeps values from an earlier frame.
-                        for (var index = 0; index < tire.rest.Length; index++)
-                        {
-                            // Unweighted vertices and vertices outside the contact band keep their rest position.
-                            if (tire.weights[index] <= 0f ||
-                                Vector3.Dot(tire.rest[index], localNormal) + localPlane >= band)
-                            {
-                                tire.vertices[index] = tire.rest[index];
-                                continue;
-                            }
-                            // Displacement is computed in world space and converted back as a
-                            // local vector, so non-uniform filter scale is handled by the matrix.
-                            var worldPoint = toWorld.MultiplyPoint3x4(tire.rest[index]);
-                            var deformedWorld = RCCP_TireDeformationMath.Deform(
-                                worldPoint, center, contactNormal, axle, hit.point,
-                                radius, visual.compression, sidewallBulge, visual.beadRatio, tire.centers[index]);
-                            tire.vertices[index] = tire.rest[index] + toLocal.MultiplyVector(deformedWorld - worldPoint);
-                        }
-                        // Normals, tangents and bounds are rebuilt after each write so that
-                        // lighting and culling follow the flattened shape.
-                        tire.clone.vertices = tire.vertices;
-                        tire.clone.RecalculateNormals();
-                        tire.clone.RecalculateTangents();
-                        tire.clone.RecalculateBounds();
+                        tire.cpu.Deform(toWorld, toLocal, localNormal, localPlane, band,
+                            contactNormal, axle, hit.point, center, radius, visual.compression,
+                            sidewallBulge, visual.beadRatio);
                     }
                     // Stores the inputs that the skip test above compares against on the next
                     // frame.
@@ -468,14 +444,7 @@
                 if (tire.gpu != null)
                     tire.gpu.Restore();
                 else
-                {
-                    // The CPU path copies rest positions and the source mesh's normals, tangents
-                    // and bounds back onto the clone.
-                    tire.clone.vertices = tire.rest;
-                    tire.clone.normals = tire.source.normals;
-                    tire.clone.tangents = tire.source.tangents;
-                    tire.clone.bounds = tire.source.bounds;
-                }
+                    tire.cpu.Restore();
                 // Clearing the cache forces the next contact to deform the mesh again even if its
                 // inputs match the old ones.
                 tire.cached = false;
@@ -551,15 +520,14 @@
         }
 
         /// <summary>
-        /// Per-mesh state: the filter, its source and clone, the profile's rest positions with
-        /// per-vertex weights and centers, and the last inputs for the skip test.
+        /// Per-mesh state: the filter, its source and clone, the last inputs for the skip test,
+        /// and either a CPU or a GPU owner that deforms the clone.
         /// </summary>
         sealed class TireMesh
         {
             public MeshFilter filter;
             public Mesh source, clone;
-            public Vector3[] rest, vertices;
-            public float[] weights, centers;
+            public RCCP_TireCpuMesh cpu;
             public bool cached;
             public Vector3 lastNormal;
             public float lastCompression, lastPlane, lastRadius, lastBulge;
@@ -663,6 +631,175 @@
         }
     }
 
+    /// <summary>
+    /// CPU owner of one tire clone. Authored normals and tangents are turned with the surface
+    /// instead of being recalculated, so UV seams stay closed and hard edges stay hard.
+    /// </summary>
+    internal sealed class RCCP_TireCpuMesh
+    {
+        readonly Mesh clone;
+        readonly Bounds restBounds;
+        readonly Vector3[] rest, restNormals, vertices, normals;
+        readonly Vector4[] restTangents, tangents;
+        readonly float[] weights, centers;
+        readonly int[] triangles;
+        /// <summary>
+        /// Group index per vertex. Vertices split at a seam share a rest position and a group, so
+        /// they always turn by the same rotation.
+        /// </summary>
+        readonly int[] groups;
+        /// <summary>Area-weighted rest normals, per triangle and summed per group.</summary>
+        readonly Vector3[] restFaces, restSums;
+        readonly Vector3[] sums;
+        readonly bool[] moved, touched;
+
+        internal RCCP_TireCpuMesh(Mesh clone, Mesh source, Vector3[] rest, float[] weights, float[] centers)
+        {
+            this.clone = clone;
+            this.rest = rest;
+            this.weights = weights;
+            this.centers = centers;
+            restBounds = source.bounds;
+            restNormals = source.normals;
+            restTangents = source.tangents;
+            triangles = source.triangles;
+            vertices = new Vector3[rest.Length];
+            normals = new Vector3[restNormals.Length];
+            tangents = new Vector4[restTangents.Length];
+            moved = new bool[rest.Length];
+            groups = new int[rest.Length];
+            // Weighted and unweighted vertices never share a group, so a rim vertex lying on the
+            // tire bead is not turned together with the rubber.
+            var lookup = new Dictionary<(Vector3, bool), int>();
+            for (var index = 0; index < rest.Length; index++)
+            {
+                var key = (rest[index], weights[index] > 0f);
+                if (!lookup.TryGetValue(key, out var group))
+                {
+                    group = lookup.Count;
+                    lookup.Add(key, group);
+                }
+                groups[index] = group;
+            }
+            restFaces = new Vector3[triangles.Length / 3];
+            restSums = new Vector3[lookup.Count];
+            sums = new Vector3[lookup.Count];
+            touched = new bool[lookup.Count];
+            var sizes = new float[lookup.Count];
+            for (var face = 0; face < restFaces.Length; face++)
+            {
+                restFaces[face] = FaceNormal(rest, face);
+                for (var corner = 0; corner < 3; corner++)
+                {
+                    var group = groups[triangles[face * 3 + corner]];
+                    restSums[group] += restFaces[face];
+                    sizes[group] += restFaces[face].magnitude;
+                }
+            }
+            // Back-to-back faces cancel out and leave only rounding noise; a zero sum marks the
+            // group as having no direction to turn from.
+            for (var group = 0; group < restSums.Length; group++)
+                if (restSums[group].magnitude <= sizes[group] * 0.001f) restSums[group] = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Writes every vertex, either at its rest position or displaced, so the scratch arrays
+        /// never keep values from an earlier frame.
+        /// </summary>
+        internal void Deform(Matrix4x4 toWorld, Matrix4x4 toLocal, Vector3 localNormal,
+            float localPlane, float band, Vector3 normal, Vector3 axle, Vector3 contact,
+            Vector3 center, float radius, float compression, float bulge, float beadRatio)
+        {
+            for (var index = 0; index < rest.Length; index++)
+            {
+                vertices[index] = rest[index];
+                moved[index] = false;
+                // Unweighted vertices and vertices outside the contact band keep their rest position.
+                if (weights[index] <= 0f ||
+                    Vector3.Dot(rest[index], localNormal) + localPlane >= band) continue;
+                // Displacement is computed in world space and converted back as a local vector, so
+                // non-uniform filter scale is handled by the matrix.
+                var worldPoint = toWorld.MultiplyPoint3x4(rest[index]);
+                var offset = RCCP_TireDeformationMath.Deform(
+                    worldPoint, center, normal, axle, contact,
+                    radius, compression, bulge, beadRatio, centers[index]) - worldPoint;
+                vertices[index] += toLocal.MultiplyVector(offset);
+                moved[index] = offset.sqrMagnitude > 0f;
+            }
+            TurnFrames();
+            clone.vertices = vertices;
+            // A source without authored normals or tangents has nothing to turn, so the missing
+            // data is still recalculated.
+            if (normals.Length == vertices.Length) clone.normals = normals;
+            else clone.RecalculateNormals();
+            if (tangents.Length == vertices.Length) clone.tangents = tangents;
+            else clone.RecalculateTangents();
+            clone.RecalculateBounds();
+        }
+
+        /// <summary>Puts rest positions and the source's normals, tangents and bounds back.</summary>
+        internal void Restore()
+        {
+            clone.vertices = rest;
+            clone.normals = restNormals;
+            clone.tangents = restTangents;
+            clone.bounds = restBounds;
+        }
+
+        /// <summary>
+        /// Only triangles with a moved corner change a group's sum. Vertices of all other groups
+        /// keep their authored normal and tangent exactly.
+        /// </summary>
+        void TurnFrames()
+        {
+            Array.Copy(restSums, sums, sums.Length);
+            Array.Clear(touched, 0, touched.Length);
+            for (var face = 0; face < restFaces.Length; face++)
+            {
+                if (!moved[triangles[face * 3]] && !moved[triangles[face * 3 + 1]] &&
+                    !moved[triangles[face * 3 + 2]]) continue;
+                var change = FaceNormal(vertices, face) - restFaces[face];
+                for (var corner = 0; corner < 3; corner++)
+                {
+                    var group = groups[triangles[face * 3 + corner]];
+                    sums[group] += change;
+                    touched[group] = true;
+                }
+            }
+            Array.Copy(restNormals, normals, normals.Length);
+            Array.Copy(restTangents, tangents, tangents.Length);
+            for (var index = 0; index < groups.Length; index++)
+            {
+                var group = groups[index];
+                if (!touched[group]) continue;
+                var turn = Turn(restSums[group], sums[group]);
+                if (normals.Length > 0) normals[index] = turn * restNormals[index];
+                if (tangents.Length == 0) continue;
+                var tangent = restTangents[index];
+                var direction = turn * new Vector3(tangent.x, tangent.y, tangent.z);
+                // W holds the bitangent sign and does not turn.
+                tangents[index] = new Vector4(direction.x, direction.y, direction.z, tangent.w);
+            }
+        }
+
+        /// <summary>Unnormalized, so larger triangles weigh more in a group's sum.</summary>
+        Vector3 FaceNormal(Vector3[] points, int face)
+        {
+            var origin = points[triangles[face * 3]];
+            return Vector3.Cross(points[triangles[face * 3 + 1]] - origin,
+                points[triangles[face * 3 + 2]] - origin);
+        }
+
+        static Quaternion Turn(Vector3 from, Vector3 to)
+        {
+            var fromLength = from.magnitude;
+            var toLength = to.magnitude;
+            if (fromLength <= 0f || toLength <= 0f) return Quaternion.identity;
+            // Divided by hand, because Vector3.Normalize turns very short vectors into zero.
+            return Quaternion.FromToRotation(from / fromLength, to / toLength);
+        }
+    }
+
     /// <summary>Compute-buffer owner for one read-only Unity mesh surface.</summary>
     internal sealed class RCCP_TireGpuMesh : IDisposable
     {
